WriteToUserSettings stores the import unit before the import type has been converted. If converting the import type fails, the script gets an exception, but the user's STL unit has already been overwritten or cleared while the import type and merge setting keep their old values. A write whose values cannot all be converted should leave the three stored STL settings untouched. Successful writes should store what they store today.

WriteToUserSettings mixes conversion with storage. It first settles UserSettings.Default.ImportStlUnits, either by assigning null or by assigning the converted unit. Only after that does it evaluate ImportType.GetInternalType() for the FileSettings.Stl.ImportType assignment. If that second conversion throws, the unit is already replaced, while Stl.ImportType and Stl.MergeFaces still hold the user's earlier values. These are the application's own settings, so a failed script call would quietly affect later imports.

The trigger is a value that GetInternalType cannot translate. A C# enum property accepts any cast number, so a script can set ImportType to something like (StlInputOptions)99. I expect GetInternalType to throw for an undefined member, but that still has to be checked. If it lets such numbers through, the new order stores the same result as the present one, so the change is harmless either way.

The remedy is to convert both enums into locals first and to assign only afterwards. I prefer this to catching the exception and restoring the old unit, because a rollback needs a saved copy and a second write to the settings, while converting first means there is nothing to undo. I also considered rejecting undefined values when ImportType is set, but that would move the exception to a different statement in the script and would need knowledge of which numbers are legal. GetInternalType is already the place where that is decided. The unit is still converted before the import type, so if both are bad, the same conversion fails first as today.

The null unit needs care, because it is a legitimate value that clears the stored setting. With ImportStlUnits?.GetInternalType(), the conversion runs only when a unit is present, and otherwise the local is a null of the matching nullable type. One plain assignment then covers both branches of the present if/else. Take a stored unit that is set, options with ImportStlUnits null, and ImportType (StlInputOptions)99, assuming that the conversion throws. Under the present lines the stored unit becomes null and then the exception arrives. Under the new lines the exception arrives with the stored unit still set. With a null unit and a valid ImportType, both versions store null, the converted type and the MergeFaces value.

The guarantee covers conversion failures only; if a settings setter itself threw, earlier assignments would remain. The comments should therefore speak of conversion and promise no more than that. The header comment describes how the enums are translated, so it should mention the order as well. A test should put known values in all three settings, call WriteToUserSettings with an unconvertible ImportType, and check that the exception still reaches the caller and that all three values are unchanged. A second test should confirm that a null unit with a valid type still clears the stored unit. Both tests should restore the settings afterwards, since UserSettings.Default is shared.

@@ -2,7 +2,8 @@
  * Holds STL import settings for scripts and copies them between instances and the application's
  * user settings. GetCurrent reads a nullable unit setting and two STL file settings into a new
  * instance, and WriteToUserSettings writes them back. Enums are translated with GetExternalType
- * and GetInternalType.
+ * and GetInternalType. A write translates both enums before it changes any setting, so a failed
+ * translation leaves the user settings as they were.
  */
 using OblaLio.Scripting;
 
@@ -50,15 +51,20 @@
             return stlOptions;
         }
 
+        /// <summary>
+        /// Writes the unit, the import type and the merge setting to the user settings. If a value
+        /// cannot be converted, the exception reaches the caller and no setting is changed.
+        /// </summary>
         public void WriteToUserSettings()
         {
-            // The same null check guards the write, so a null unit clears the stored setting
-            // instead of converting.
-            if (!ImportStlUnits.HasValue)
-                UserSettings.Default.ImportStlUnits = null;
-            else
-                UserSettings.Default.ImportStlUnits = ImportStlUnits.Value.GetInternalType();
-            UserSettings.Default.FileSettings.Stl.ImportType = ImportType.GetInternalType();
+            // Both conversions come before the first assignment, because a conversion that fails
+            // between two assignments would leave the settings half written. A null unit is not
+            // converted; it stays null and clears the stored setting.
+            var importStlUnits = ImportStlUnits?.GetInternalType();
+            var importType = ImportType.GetInternalType();
+
+            UserSettings.Default.ImportStlUnits = importStlUnits;
+            UserSettings.Default.FileSettings.Stl.ImportType = importType;
             UserSettings.Default.FileSettings.Stl.MergeFaces = MergeFaces;
         }
     }
